When a Padding is converted to device-independent pixels, every side is cut down to a whole number, so a margin that works out at 8.75 comes back as 8. Margins therefore come out up to almost a pixel too small per side, and the loss adds up when left and right are both affected. Let callers of the Padding conversions, both with a single DPI and with separate X and Y DPI, ask for the nearest whole number instead, with halves going away from zero. Existing calls must keep compiling and return exactly what they return today.

Both Padding conversions do the same work. Each side is computed as a double, either from the raw value when the metric is Millimeters or from ToInch otherwise, then multiplied by the DPI and divided by 96. The four doubles are finally cast to int, because Padding only holds whole numbers. Those casts are where the fraction disappears: a C# cast from double to int drops everything after the decimal point, and the comment above the first return says as much, with 2.9 becoming 2.

The arithmetic is fine up to that point, so the need is purely about the last step. Truncation is not a neutral way to reach a whole number. For positive margins it always errs in the same direction, so the converted padding is never larger than the computed one and is often smaller. A caller laying out a page preview has no way to correct this afterwards, since the Padding that comes back no longer carries the fraction.

Take a Padding with Left 7, Top 5, Right 3 and Bottom 2, a DPI of 120 and the Millimeters metric. The sides compute to 8.75, 6.25, 3.75 and 2.5. Today the result is 8, 6, 3 and 2, so the horizontal total is 11 where the exact figure is 12.5. With rounding to nearest, the same input gives 9, 6, 4 and 3, and the horizontal total is 13. Top is the useful control here: its fraction is below one half, so it is 6 either way.

The other metric branch shows the same effect. A side of 30 at 300 DPI with a metric other than Millimeters goes through ToInch and comes to about 3.69. It is 3 today and would be 4 when rounded. Since both branches feed the same double into the same cast, one change to how the double becomes an int covers them both, and I have no reason to touch the formula.

I do not want to switch the existing methods over to rounding. Some layout code probably depends on the present numbers, perhaps with offsets tuned against them, and a one-pixel shift in a print preview is the kind of change nobody expects from a helper. So the choice has to be the caller's. I keep the two present signatures and have each one forward to a new overload that takes a flag, passing false. False means the plain cast, which is what happens now, so existing calls get identical values.

An optional parameter on the present methods would be shorter, but it changes their compiled signature. Any assembly built against the old one would fail to find the method until it is rebuilt, and a separate overload avoids that. Overload resolution stays clear as well: the new single-DPI form has four arguments, like the present form with dpiX and dpiY, but its last two are a Metric and a bool where the other has a float and a Metric, and neither pair converts implicitly to the other.

The midpoint rule deserves an explicit decision. Math.Round on its own sends halves to the nearest even number, so 2.5 would become 2 while 3.5 becomes 4. For margins that looks arbitrary, and halves are common at 120 DPI, because the factor is 1.25 and a raw value of 2 or 10 lands exactly on one. I use MidpointRounding.AwayFromZero, so 2.5 becomes 3 and -2.5 becomes -3. Negative sides then mirror positive ones, just as truncation toward zero treats them symmetrically today.

The decision between cutting and rounding goes into one small private method that takes the double and the flag. Writing the conditional out for each side would mean eight copies across the two overloads, and one of them could easily drift. The argument order of the Padding constructor, left, top, right, bottom, stays as it is, with t passed before r, and the comment that explains it stays beside the call. The remark about truncation moves to the helper, since that is where it becomes true.

The header comment needs care too. It says the four-argument forms use separate X and Y DPI, and that stops being accurate once a single-DPI form also has four arguments. I describe those forms by their dpiX and dpiY parameters instead, and add a sentence on how Padding results become whole numbers and that the caller can choose.

A test should pin the example above for both overloads, with the flag off, on, and through the old signatures, asserting that the old signatures match the flag-off result. For the two-DPI form it should use different values for dpiX and dpiY, so that swapped axes would show up. It should also include a negative half such as -2 at 120 DPI, which gives -2 when cut and -3 when rounded, and one case with a metric other than Millimeters.

@@ -3,8 +3,10 @@
  * pixels, and turns a Bitmap into a Base64 PNG string and back. The ToDips overloads share one
  * formula. When the metric is Millimeters the value is used as is; any other metric divides it by
  * 25.4 through ToInch. The result is then multiplied by the DPI and divided by 96. The Size and
- * Padding overloads apply this per component, and the four-argument forms use separate X and Y
- * DPI. The methods keep no state, so they can be called in any order.
+ * Padding overloads apply this per component, and the forms that take dpiX and dpiY use separate
+ * X and Y DPI. Padding holds whole numbers, so its overloads cut the fraction off each result
+ * unless the caller asks for the nearest whole number. The methods keep no state, so they can be
+ * called in any order.
  */
 using System;
 using System.Drawing;
@@ -78,14 +80,30 @@
         /// <returns></returns>
         public static System.Windows.Forms.Padding ToDips(System.Windows.Forms.Padding padding, float dpi, Metric metric)
         {
+            return ToDips(padding, dpi, metric, false);
+        }
+
+        /// <summary>
+        /// Dip 型に変換する。端数の扱いを指定できる。
+        /// </summary>
+        /// <param name="padding"></param>
+        /// <param name="dpi"></param>
+        /// <param name="metric"></param>
+        /// <param name="roundToNearest">true の場合は四捨五入、false の場合は切り捨て</param>
+        /// <returns></returns>
+        public static System.Windows.Forms.Padding ToDips(System.Windows.Forms.Padding padding, float dpi, Metric metric, bool roundToNearest)
+        {
             double l = (((metric == Metric.Millimeters) ? padding.Left : ToInch(padding.Left)) * dpi) / 96d;
             double r = (((metric == Metric.Millimeters) ? padding.Right : ToInch(padding.Right)) * dpi) / 96d;
             double t = (((metric == Metric.Millimeters) ? padding.Top : ToInch(padding.Top)) * dpi) / 96d;
             double b = (((metric == Metric.Millimeters) ? padding.Bottom : ToInch(padding.Bottom)) * dpi) / 96d;
 
-            // The (int) casts truncate toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
             // Padding's constructor takes left, top, right, bottom, hence t is passed before r.
-            return new Padding((int)l, (int)t, (int)r, (int)b);
+            return new Padding(
+                ToWhole(l, roundToNearest),
+                ToWhole(t, roundToNearest),
+                ToWhole(r, roundToNearest),
+                ToWhole(b, roundToNearest));
         }
 
         /// <summary>
@@ -97,6 +115,20 @@
         /// <param name="metric"></param>
         /// <returns></returns>
         public static System.Windows.Forms.Padding ToDips(System.Windows.Forms.Padding padding, float dpiX, float dpiY, Metric metric)
+        {
+            return ToDips(padding, dpiX, dpiY, metric, false);
+        }
+
+        /// <summary>
+        /// Dip 型に変換する。端数の扱いを指定できる。
+        /// </summary>
+        /// <param name="padding"></param>
+        /// <param name="dpiX"></param>
+        /// <param name="dpiY"></param>
+        /// <param name="metric"></param>
+        /// <param name="roundToNearest">true の場合は四捨五入、false の場合は切り捨て</param>
+        /// <returns></returns>
+        public static System.Windows.Forms.Padding ToDips(System.Windows.Forms.Padding padding, float dpiX, float dpiY, Metric metric, bool roundToNearest)
         {
             // Left and right follow dpiX, while top and bottom follow dpiY.
             double l = (((metric == Metric.Millimeters) ? padding.Left : ToInch(padding.Left)) * dpiX) / 96d;
@@ -104,7 +136,24 @@
             double t = (((metric == Metric.Millimeters) ? padding.Top : ToInch(padding.Top)) * dpiY) / 96d;
             double b = (((metric == Metric.Millimeters) ? padding.Bottom : ToInch(padding.Bottom)) * dpiY) / 96d;
 
-            return new Padding((int)l, (int)t, (int)r, (int)b);
+            return new Padding(
+                ToWhole(l, roundToNearest),
+                ToWhole(t, roundToNearest),
+                ToWhole(r, roundToNearest),
+                ToWhole(b, roundToNearest));
+        }
+
+        /// <summary>
+        /// 端数を四捨五入または切り捨てて整数に変換する。
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="roundToNearest"></param>
+        /// <returns></returns>
+        private static int ToWhole(double value, bool roundToNearest)
+        {
+            // Rounding sends halves away from zero, so 2.5 becomes 3 and -2.5 becomes -3. The bare
+            // (int) cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
+            return (int)(roundToNearest ? Math.Round(value, MidpointRounding.AwayFromZero) : value);
         }
 
         /// <summary>
